When a parameter upload fails, the message handed to the error callback is inconsistent. A failure with a bad result code but no dialog text produces no message at all. Texts caught from exceptions or cancellation appear without any label. The user sees either nothing or a bare list of lines. Every failed upload should report a readable message that says the upload failed, uses consistent labels and names the result code when there are no other details.

Today the completion callback only calls `_ErrorCallback` when `_ErrorString` holds text. A comment there says so outright: a failure with no gathered text completes false without calling it. So if `EndUpload` returns a code other than GOOD and the service raised no dialog during the upload, the caller's error callback never runs. The user learns that the job failed but not why, and the result code is dropped. When the callback does run, it gets the raw gathered lines with no heading. The reader then has to guess that "Warning : …" or "Info : …" lines are the reason for a failure.

The second weakness is in the dialog handler's two catch blocks. Every other gathered line carries a "Warning : ", "Error : " or "Info : " label. These two pass `ex.Message` straight to `FailedParameterList`, so a cancellation or a throwing progress callback shows up as an unlabeled sentence in the middle of the list. I want these texts to follow the same pattern: "Cancelled : {0}" for the cancellation path and "Error : {0}" for the general one.

For the report itself, I build the message in one small private helper next to `FailedParameterList`, not inline in the lambda, which is already nested deeply. The helper always starts with "Upload of the online parameters failed." and then appends the gathered text. If nothing was gathered, it appends a line with the result code. I pass the code in as `ResultCode.ToString()`, so the helper does not depend on the exact type of `StatusCode`. I deliberately leave the result code out when details exist. A failure can come from `_IsUploadFailed` while the code is GOOD, and a line like "result code: GOOD" under a failure heading would mislead. The success condition, the `Complete(false)` call and the null check on `_ErrorCallback` stay as they are. The stale comment above the call has to be rewritten because it now states the opposite.

Two examples. Suppose the result code is GOOD and one DL_ERROR arrives with Details "Range exceeded". Today the callback receives "Error : Range exceeded" followed by a newline. Afterwards it receives the heading line, then that same line. Now suppose the code is not GOOD and no dialog arrived. Today the callback is not called. Afterwards it receives the heading, then "No details were reported (result code: …)." with whatever the code's text form is. A progress callback that throws with message "boom" used to add "boom" and now adds "Error : boom".

Callers that relied on the error callback never firing for an empty failure will now get one call. That is exactly the gap being closed. A test should pin down three things: a non-GOOD upload with no dialogs calls the error callback exactly once with the result code in the text; a DL_ERROR run keeps its "Error : " line under the heading; and a GOOD upload with no error dialog still never calls the callback. The cancellation path probably ends in the exception branch of the completion lambda, so its labeled text may only matter when `EndUpload` still returns a result. That still has to be checked against the service.

@@ -77,11 +77,11 @@
                         }
                         else
                         {
-                            // The error callback runs only when text was gathered. A failure with
-                            // no text completes false without calling it.
-                            if (_ErrorCallback != null && !string.IsNullOrEmpty(_ErrorString.ToString()))
-                            {
-                                _ErrorCallback(_ErrorString.ToString());
+                            // Every failure reaches the error callback under a heading. Without
+                            // gathered text the message names the result code instead.
+                            if (_ErrorCallback != null)
+                            {
+                                _ErrorCallback(BuildFailureMessage(uploadResult.ResultCode.ToString()));
                             }
                             _AsyncResult.Complete(false);
                         }
@@ -189,16 +189,33 @@
             catch (AsyncOperationCancelledException ex)
             {
                 _Log.Exception("JobUploadParameters:: Execute: Exception occured {ex.Message}", ex);
-                FailedParameterList(ex.Message);
+                FailedParameterList(string.Format("Cancelled : {0}", ex.Message));
                 _FdiServiceClient.Cancel(_InstanceId, _UploadOperation);
                 sendDialogResponse(DialogResponse.IGNORE);
             }
             catch (Exception ex)
             {
                 _Log.Exception("JobUploadParameters:: Execute: Exception occured {ex.Message}", ex);
-                FailedParameterList(ex.Message);
+                FailedParameterList(string.Format("Error : {0}", ex.Message));
                 sendDialogResponse(DialogResponse.IGNORE);
             }
+        }
+
+        private string BuildFailureMessage(string resultCode)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Upload of the online parameters failed.");
+            string details = _ErrorString.ToString();
+            if (string.IsNullOrEmpty(details))
+            {
+                // Nothing was gathered during the upload, so the result code is the only clue.
+                message.Append(string.Format("No details were reported (result code: {0}).", resultCode));
+            }
+            else
+            {
+                message.Append(details);
+            }
+            return message.ToString();
         }
 
         private void FailedParameterList(string errorDetails)
